`ShapeBase2` stores coordinates and values exactly as it gets them, and `ToFloatList` returns the numbers of its list unchecked. If a property dictionary holds a malformed or out-of-range number, a NaN or an infinity reaches the derived shapes and can spoil every result computed from it.

Coordinates, values and returned float lists should contain finite numbers only. A number that is not finite should count as zero, with the length and all other elements unchanged. The caller's own array or list must not be modified, and input that is already finite must behave exactly as it does today.

`SetCoords` and `SetValues` each assign the incoming array straight to a field, and `GetCoords` and `GetValues` are the protected accessors through which derived shapes read them. `ToFloatList` returns the given `List<float>` itself, or a new list built from any other `IList<float>`. None of the three looks at the numbers, so whatever the property dictionary yields goes straight through to the code that builds the shape.

That matters because `float` has values that are not usable as coordinates. A number such as 1e39 is larger than `float.MaxValue`, which is about 3.4e38, so converting it from `double` to `float` gives positive infinity. A calculation such as infinity minus infinity then gives NaN. NaN is the worse of the two: any sum or product with it is NaN again, and every ordered comparison with it is false, so a range check written as `x < min || x > max` lets it pass.

The right place to deal with this is where the numbers enter the class. If each derived shape checked them itself, the same test would be needed wherever `GetCoords`, `GetValues` or `ToFloatList` is used, and one forgotten test would bring the problem back. Checking in the getters would also work, but it would repeat the scan on every read. The setters run once per assignment, so I check there, and I check in `ToFloatList` because its input does not come through a setter.

The next question is what to do with a bad number. Throwing is too harsh: the setters are private and are probably called while the properties are being read during construction, so one bad number would prevent the whole shape from being created. Today such a shape is created, and I want to keep that.

Storing null for the whole array is also wrong, because it discards good numbers together with the bad one and could cause a null reference in code that expects an array. Leaving out only the bad element is worse still. Coordinates are read by position, so a shorter array would shift every later number into the wrong slot. Clamping infinity to `float.MaxValue` looks gentle, but the next multiplication can overflow back to infinity, and it gives no answer for NaN.

So I replace each non-finite number with zero and keep the length. The shape may still look wrong at that element, since the intended number is lost, but every other element keeps its position and its value, and the stored numbers are finite. The test is `float.IsNaN` and `float.IsInfinity` together, wrapped in a small private method. I prefer this to `float.IsFinite`, because older .NET Framework versions do not have that method.

Ownership needs care. The array passed to a setter probably still belongs to whoever read the dictionary, and the list passed to `ToFloatList` belongs to its caller, so writing zeros into either would be a surprising side effect. The replacement therefore works on a copy, which is made only when the first bad number is found. If there is none, the same reference comes back. This preserves the behaviour that the comment in `ToFloatList` describes, namely that a `List<float>` is returned as is and changes by the caller reach the original list.

Take `SetCoords` with the array 10, NaN, 30, 40. Under the present lines the field refers to that same array, `GetCoords` returns the NaN at index 1, and adding the first two elements gives NaN. Under the new lines the field refers to a new array with 10, 0, 30, 40, the same sum is 10, and the array that was passed in still holds its NaN. With 10, 20, 30, 40 the field refers to the passed array both before and after.

For `ToFloatList`, assume that the name is a supported format and the input is a `float[]` with 0.5 and positive infinity. Today the result is a new list with 0.5 and infinity. With the new lines it is a new list with 0.5 and 0. If the input is a `List<float>` with 1 and 2, the caller gets that very list in both cases. If it is a `List<float>` that contains NaN, the caller now gets a separate list, so later changes to the result no longer reach the original. That is the one visible change in sharing, and the comment has to say so.

The null cases stay as they are. A null array given to a setter is still stored as null, so the array version of the helper returns null early. In `ToFloatList` the `List<float>` constructor still receives a null list before any scanning starts, so the `ArgumentNullException` is still thrown when the name is supported. An unsupported name still gives null without the list being touched. Empty arrays and lists pass through the loop unchanged, as do negative numbers and `float.MaxValue` itself, because all of those are finite.

There are two limits. The check happens when an array is set, so a NaN written later into a shared array is not caught; the documentation of the two getters therefore speaks of the moment of setting. Also, a non-`List<float>` input with a bad number is copied twice, once by the constructor and once by the helper. That happens only for malformed input, and avoiding it would need a second path through `ToFloatList` for little gain.

A test needs a small derived class that exposes the protected members. It should pin down that NaN, positive infinity and negative infinity each become zero, that the length and the neighbouring elements survive, and that the source array or list is unchanged afterwards. It should also assert reference equality for a `List<float>` with only finite numbers, since an unconditional copy would pass every value check and still break callers that rely on sharing. Finally, it should cover the null list with a supported name and with an unsupported one.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Gets the coordinates.
     /// </summary>
-    /// <returns>The coordinates.</returns>
+    /// <returns>The coordinates, with zero in place of any number that was not finite when they
+    /// were set.</returns>
     protected float[] GetCoords()
     {
         return this.coords;
@@ -95,7 +96,9 @@
     /// <param name="value">The value.</param>
     private void SetCoords(float[] value)
     {
-        this.coords = value;
+        // Derived shapes calculate with these numbers, and a single NaN or infinity would spread
+        // through every result.
+        this.coords = ReplaceNonFinite(value);
     }
 
     /// <summary>
@@ -137,7 +140,8 @@
     /// <summary>
     /// Gets the values.
     /// </summary>
-    /// <returns>The values.</returns>
+    /// <returns>The values, with zero in place of any number that was not finite when they were
+    /// set.</returns>
     protected float[] GetValues()
     {
         return this.values;
@@ -149,7 +153,8 @@
     /// <param name="value">The value.</param>
     private void SetValues(float[] value)
     {
-        this.values = value;
+        // Checked for the same reason as the coordinates.
+        this.values = ReplaceNonFinite(value);
     }
 
     /// <summary>
@@ -168,6 +173,57 @@
     private void SetIsClosed(bool value)
     {
         this.isClosed = value;
+    }
+
+    /// <summary>
+    /// Tells whether a number is neither NaN nor an infinity.
+    /// </summary>
+    /// <param name="number">The number.</param>
+    /// <returns><c>true</c> if the number is finite; otherwise, <c>false</c>.</returns>
+    private static bool IsFiniteNumber(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Puts zero in place of every number that is not finite.
+    /// </summary>
+    /// <param name="source">The array to check. It is never modified.</param>
+    /// <returns>The same array if all its numbers are finite, otherwise a corrected copy.</returns>
+    private static float[] ReplaceNonFinite(float[] source)
+    {
+        if (source == null) return null;
+
+        float[] result = source;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (IsFiniteNumber(source[i])) continue;
+
+            // The length is kept, because the numbers are read by position.
+            if (result == source) result = (float[])source.Clone();
+            result[i] = 0f;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts zero in place of every number that is not finite.
+    /// </summary>
+    /// <param name="source">The list to check. It is never modified.</param>
+    /// <returns>The same list if all its numbers are finite, otherwise a corrected copy.</returns>
+    private static List<float> ReplaceNonFinite(List<float> source)
+    {
+        List<float> result = source;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (IsFiniteNumber(source[i])) continue;
+
+            if (result == source) result = new List<float>(source);
+            result[i] = 0f;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -177,11 +233,12 @@
     /// <returns>System.Collections.Generic.List&lt;System.Single&gt;.</returns>
     protected List<float> ToFloatList(System.Collections.Generic.IList<float> list)
     {
-        // A List<float> input is returned as is, not copied, so changes by the caller reach the
-        // original list. Any other IList is copied. A null list with a supported name makes the
-        // List constructor throw ArgumentNullException. Callers must handle null whenever name is
-        // not a supported format.
-        if (FormatCodes.IsSupportedFormat(this.name)) return (list as List<float>) ?? new List<float>(list);
+        // A List<float> input whose numbers are all finite is returned as is, not copied, so
+        // changes by the caller reach the original list. Any other IList is copied, and so is a
+        // List<float> holding NaN or an infinity. Each such number is zero in the result. A null
+        // list with a supported name makes the List constructor throw ArgumentNullException.
+        // Callers must handle null whenever name is not a supported format.
+        if (FormatCodes.IsSupportedFormat(this.name)) return ReplaceNonFinite((list as List<float>) ?? new List<float>(list));
         return null;
     }
 
